After an account upgrade attempt, the upgrade screen prints every outcome in the same white text. A player has to read the whole line to learn whether the upgrade went through, the service refused it, or the request never completed. If a retry ends with the same text, nothing on the screen may show that a new answer arrived. The status message should show at a glance which of those three outcomes it reports, and each new result should briefly stand out, even when its wording repeats. The wording and position of the messages should stay as they are.

OnUpgradeRequested reports its result through one string, this.message. A normal return from UpgradeAccount assigns GeneralMessage_Success, a fault from the service assigns one of several error texts, a TimeoutException assigns GeneralMessage_Timeout, and any other exception assigns Error_GENERALERROR. DrawMessage then passes that string to SpriteHelper.DrawCenteredLines with a fixed Color.White. By the time the text is drawn, the only trace of what happened is the wording itself.

That is weak for a screen whose only feedback is this message. Success and refusal look identical until the player reads them. A refusal and a timeout also look identical, although they call for different reactions. After a refusal such as Error_INVALIDLOGIN the player has something to correct, while after a timeout the same input may simply work later.

The second gap concerns retries. HandleKeyPress empties the message on any key press, so a retry from the keyboard probably blanks the line before the new result appears. A click with the mouse probably does not go through a handler that takes Keys, so the old text stays in place. If the click produces the same error again, the new text equals the old one and is drawn in the same white at the same position, so the player cannot tell whether the click did anything.

I therefore want to store the kind of result next to the text and derive the color from it. Three kinds are enough: Success, Rejected for a refusal that the service explains, and Failed for a request that did not complete or ended for an unknown reason. I could store a Color directly at each assignment, but then every branch would repeat a presentation choice. With a small private enum, the branches state what happened and a single method, GetResultColor, decides how it looks.

I also considered comparing this.message with the resource strings at draw time, since that needs no new state. It would be fragile: the header comment says the text is wrapped to the menu width, so the stored string can differ from the resource string, and two localized texts might coincide. The catch block that handles the failure already knows the answer, so it is the right place to record it.

The text and its kind must never drift apart, so one helper, SetResultMessage, assigns both and also restarts the highlight. Every place that assigns an outcome in OnUpgradeRequested calls it. The helper deliberately does not wrap the text. The check for a non-null message after the catch blocks keeps its place and still works on this.message, so an exception raised there does not suddenly fall into the catch blocks.

In the switch, the cases with a specific text all become Rejected: the invalid game key, the invalid login, the account that is already upgraded, the banned user, the invalid preorder key and the key that is already taken. The default case is less obvious, because the service did answer with a fault there. However, it shows Error_GENERALERROR, exactly as the catch block for any other exception does. If one were Rejected and the other Failed, the same sentence would appear in two colors for no reason that a player could understand, so both are Failed.

For the colors I take LightGreen for Success, OrangeRed for Rejected and Gold for Failed, all predefined in the XNA Color type. They lie far enough apart to be told from one another, and each differs from the white used today. Color is only an additional cue, because the localized text still states the outcome for a player who cannot distinguish the hues.

To make a new result stand out, the message starts in white and blends into its result color over 0.6 seconds, using Color.Lerp on an age in seconds. SetResultMessage sets that age to zero, so a repeated text flashes again even though the string is the same. A blinking or moving text would be more noticeable, but it would be harder to read and would affect the position, which should stay as it is.

The age needs care because the request is synchronous: the success text is only assigned once UpgradeAccount returns, so the game loop probably stands still during the call. The next frame may then report the whole wait as elapsed time. If a three-second wait were added to the age, the ratio would be 3 / 0.6 = 5, which clamps to 1, and the highlight would be over almost at once. I therefore cap each step at 1/30 of a second, so a single long frame advances the blend by only about 0.056 and the fade always spans several frames. The age advances after the message has been drawn, so the first draw of a new result uses an age of zero.

Take a mistyped upgrade key as an example. Today the InvalidGameKey case stores the Error_GAMEKEYINVALID text and DrawMessage draws it in white, RGB (255, 255, 255), for as long as it stays on the screen. With the new behavior the same text begins in white. At an age of 0.3 seconds it is halfway to OrangeRed, which is (255, 69, 0), so the green component is about 162 and the blue component about 127. From 0.6 seconds on it is plain OrangeRed.

A timeout shows the other distinction. Today GeneralMessage_Timeout appears in the same white as the key error. In future it settles on Gold, (255, 215, 0), so the player can see that the service did not refuse anything. The exception still goes to GameState2.Log.Write before the message is set. A successful call keeps the GeneralMessage_Success text and settles on LightGreen.

HandleKeyPress can stay unchanged. It empties the text, and the color and age of an empty message should have no visible effect, while the next result sets all three values again. The same holds before the first request, when the message is empty and the kind has its default value. The constructor is not affected either, so the caller that opens this screen with the texts of a username box and a password box keeps working as it does now. The header comment should mention the color, because it describes how the message is rendered.

A test should pin down the mapping first: a normal return gives Success, each explained fault gives Rejected, and an unknown fault code, a timeout and any other exception give Failed, each with the text it has today. It should then check that the color is white at age zero and equals the result color from 0.6 seconds on, that one three-second frame advances the age by no more than 1/30 of a second, and that a second identical result starts again from white. The members are private, so such a test probably needs a stubbed service and a look at the rendered color. Whether the three colors read well on the menu background still has to be checked on the running screen.

@@ -3,8 +3,10 @@
  * remote authentication service to upgrade that account. The constructor builds the text fields
  * and buttons and wires the username field, password field, key field and create button to the
  * same OnUpgradeRequested handler, so confirming any of them sends the request. OnUpgradeRequested
- * writes a success or error text into the shared message field, wrapped to the menu width. Draw3
- * renders that message above the menu, and any key press clears it through HandleKeyPress until
+ * writes a success or error text into the shared message field, wrapped to the menu width, and
+ * records what kind of result it is. Draw3 renders that message above the menu in a color that
+ * depends on the kind, starting from a short white highlight so that a new result stands out even
+ * if its text repeats. Any key press clears the message through HandleKeyPress until
  * ResetFocus unregisters that handler.
  */
 using System;
@@ -33,6 +35,47 @@
     /// </summary>
     private string message = string.Empty;
 
+    /// <summary>
+    /// Time in seconds that a new message takes to blend from white into its result color.
+    /// </summary>
+    private const float HighlightSeconds = 0.6f;
+
+    /// <summary>
+    /// Largest step in seconds by which one frame may advance the highlight.
+    /// </summary>
+    private const float MaxHighlightStep = 1f / 30f;
+
+    /// <summary>
+    /// How an upgrade request ended, as far as the player is concerned.
+    /// </summary>
+    private enum ResultKind
+    {
+        /// <summary>
+        /// The service upgraded the account.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The service refused the request and gave a known reason.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The request did not complete, or it ended for an unknown reason.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Kind of the result that the message describes. Only meaningful while a message is shown.
+    /// </summary>
+    private ResultKind messageKind;
+
+    /// <summary>
+    /// Age of the message in seconds. It stops growing once the highlight is over.
+    /// </summary>
+    private float messageAge;
+
     internal AccountUpgradeScreen(string username, string password)
         : base(ResourceStrings2.Menu_CreateUpgradedAccount())
     {
@@ -84,7 +127,7 @@
                 // A return without an exception counts as success. Any exception skips the success
                 // text.
                 proxy.UpgradeAccount(new UserInfo() { user_name = this.usernameTextBox.Text, user_password = passBytes }, this.upgradeKeyTextBox.Text);
-                this.message = ResourceStrings2.GeneralMessage_Success();
+                this.SetResultMessage(ResourceStrings2.GeneralMessage_Success(), ResultKind.Success);
             }
         }
         catch (FaultException<DataServiceCustomException> ex)
@@ -94,26 +137,27 @@
             switch (ex.Detail.ErrorType)
             {
                 case DataServiceCustomException.Error.InvalidGameKey:
-                    this.message = ResourceStrings2.Error_GAMEKEYINVALID();
+                    this.SetResultMessage(ResourceStrings2.Error_GAMEKEYINVALID(), ResultKind.Rejected);
                     break;
                 case DataServiceCustomException.Error.InvalidUsername:
                 case DataServiceCustomException.Error.InvalidPassword:
-                    this.message = ResourceStrings2.Error_INVALIDLOGIN();
+                    this.SetResultMessage(ResourceStrings2.Error_INVALIDLOGIN(), ResultKind.Rejected);
                     break;
                 case DataServiceCustomException.Error.UserAccountAlreadyUpgraded:
-                    this.message = ResourceStrings2.ResourceText035();
+                    this.SetResultMessage(ResourceStrings2.ResourceText035(), ResultKind.Rejected);
                     break;
                 case DataServiceCustomException.Error.UserHasBeenBanned:
-                    this.message = ResourceStrings2.ResourceText008();
+                    this.SetResultMessage(ResourceStrings2.ResourceText008(), ResultKind.Rejected);
                     break;
                 case DataServiceCustomException.Error.InvalidPreorderKey:
-                    this.message = ResourceStrings2.Error_PREORDERKEYINVALID();
+                    this.SetResultMessage(ResourceStrings2.Error_PREORDERKEYINVALID(), ResultKind.Rejected);
                     break;
                 case DataServiceCustomException.Error.GameKeyAlreadyTaken:
-                    this.message = ResourceStrings2.Error_GameKeyAlreadyTaken();
+                    this.SetResultMessage(ResourceStrings2.Error_GameKeyAlreadyTaken(), ResultKind.Rejected);
                     break;
                 default:
-                    this.message = ResourceStrings2.Error_GENERALERROR();
+                    // Failed, so the general error has the same color here as in the last catch.
+                    this.SetResultMessage(ResourceStrings2.Error_GENERALERROR(), ResultKind.Failed);
                     break;
             }
         }
@@ -121,11 +165,11 @@
         {
             // Only timeouts are logged here. Other failures just show the general error.
             GameState2.Log.Write(ex);
-            this.message = ResourceStrings2.GeneralMessage_Timeout();
+            this.SetResultMessage(ResourceStrings2.GeneralMessage_Timeout(), ResultKind.Failed);
         }
         catch (Exception)
         {
-            this.message = ResourceStrings2.Error_GENERALERROR();
+            this.SetResultMessage(ResourceStrings2.Error_GENERALERROR(), ResultKind.Failed);
         }
 
         if (this.message != null)
@@ -143,6 +187,8 @@
         this.GetScreenManager().GetSpriteBatch().Begin();
 
         this.DrawMessage(this.GetScreenManager().GetSpriteBatch());
+        // Runs after drawing, so the first draw of a new message shows the full highlight.
+        this.AdvanceHighlight(gameTime);
 
         this.GetScreenManager().GetSpriteBatch().End();
 
@@ -155,9 +201,48 @@
 
         // Places the text two title-line spacings below the screen position, offset by
         // ScrollOffset so it moves with the menu.
-        SpriteHelper.DrawCenteredLines(sprites, pFont, this.message, new Vector2(this.Position.X, this.Position.Y + 2 * this.TitleFont.LineSpacing + this.ScrollOffset), Color.White, null);
-    }
-
+        SpriteHelper.DrawCenteredLines(sprites, pFont, this.message, new Vector2(this.Position.X, this.Position.Y + 2 * this.TitleFont.LineSpacing + this.ScrollOffset), this.GetMessageColor(), null);
+    }
+
+    /// <summary>
+    /// Stores the text and kind of a request result together and restarts the highlight. The text
+    /// is stored as given, without wrapping.
+    /// </summary>
+    private void SetResultMessage(string text, ResultKind kind)
+    {
+        this.message = text;
+        this.messageKind = kind;
+        this.messageAge = 0f;
+    }
+
+    private void AdvanceHighlight(GameTime gameTime)
+    {
+        if (this.messageAge < HighlightSeconds)
+        {
+            // The request blocks the game loop, so the frame after it can report a long elapsed
+            // time. Without the cap that one frame would use up the whole highlight.
+            this.messageAge += (float)Math.Min(gameTime.ElapsedGameTime.TotalSeconds, MaxHighlightStep);
+        }
+    }
+
+    private Color GetMessageColor()
+    {
+        float amount = MathHelper.Clamp(this.messageAge / HighlightSeconds, 0f, 1f);
+        return Color.Lerp(Color.White, GetResultColor(this.messageKind), amount);
+    }
+
+    private static Color GetResultColor(ResultKind kind)
+    {
+        switch (kind)
+        {
+            case ResultKind.Success:
+                return Color.LightGreen;
+            case ResultKind.Rejected:
+                return Color.OrangeRed;
+            default:
+                return Color.Gold;
+        }
+    }
 
     private void HandleKeyPress(Keys e)
     {
